Near-tangent arcs are treated inconsistently when intersecting segments. A line that barely cuts an arc gives one touch point, but two arcs overlapping by the same hair give two points almost on top of each other. Large arcs that miss by a rounding-sized gap give nothing at all. A line straight through a very small arc gives a single point at its middle, off the circle. Both pairings should judge tangency alike, in proportion to arc size, and keep clear crossings of tiny arcs as two points. Touches found between arcs today must still be found, because trimming, filleting and hatching build on these points.

The two circle solvers disagree about what a tangent is. La compares a discriminant with a tolerance that grows with the squared radius and the squared line length. Aa first rejects on the centre distance with a fixed 1e-9, then decides between one and two points by asking whether the half chord h is under 1e-9. Those tests measure different things: near a tangent the half chord grows with the square root of the overlap, so a tiny overlap already gives an h far above 1e-9.

Take two arcs of radius 10 whose centres are 20 - 1e-10 apart. Today e is 10 - 5e-11, hsq is about 1e-9 and h is about 3.2e-5, so Aa returns two points some 6.3e-5 apart. A line at distance 10 - 5e-11 from the centre of one such arc has the same half chord, yet La returns one point, because its limit on the squared half chord works out at 2.5e-8. Under a common rule the arc pair gets that same 2.5e-8 limit and returns the single chord midpoint.

The miss side has the opposite fault. Two arcs of radius 1000 with centres 2000 + 1e-7 apart exceed the fixed 1e-9 and give nothing. The squared half chord there is about -1e-4, and La's proportional limit for that radius is 2.5e-4, so a line with an equivalent miss counts as touching. With the same limit the arc pair reports one point. This matters with large coordinates, where rounding of the centres alone can use up a fixed 1e-9.

La has a fault of its own. Its tolerance uses Math.Max(1, r²), so below radius 1 it stops shrinking, despite the comment saying it does not depend on drawing units. For a line from (-1, 0) to (1, 0) through an arc of radius 1e-5 at the origin, the discriminant is about 1.6e-9 and eps is 4e-9, so the result is the centre itself, which is not on the circle. I keep the floor, since small arcs in large coordinates need some rounding room, but cap the limit at one millionth of r². The cap only takes over below a radius of about 0.0158. The example then has a squared half chord of 1e-10 against a limit of 1e-16 and yields two points at x = ±1e-5.

I want both solvers to compute the same quantity, the squared half chord, and hand it to one small method that answers zero, one or two. Loosening the h < 1e-9 test in Aa would be shorter, but it would leave two rules to drift apart and would not touch the miss side. Turning the arc pair into a line and calling La is also tempting. It would need an artificial LineSeg, though, and the points would then take their height from that line, whereas Aa sets Z from a.Center today. La must likewise keep going through l.PointAt, so only the decision is shared, not the construction of points.

The squared half chord should be computed as a product of differences in both places. In La, B * B - 4 * dd * C subtracts two large numbers when the segment starts far from the arc: with dd = 1, radius 1 and a start 1e4 away along the line, B * B is about 4e8, where neighbouring doubles are about 6e-8 apart, well above the eps of 1e-9. Taking the line's distance from the centre by a cross product and using (r - dist) * (r + dist) avoids that. In Aa the factored form goes negative exactly when the circles are too far apart or one lies inside the other, so one sign covers both kinds of miss.

For the arc pair I judge by the smaller radius. That makes the count independent of argument order and stops a big circle from swallowing a real crossing with a small one. The smaller radius can make the proportional limit tighter than today's fixed 1e-9 on centre distance, so I keep that slack as a fallback: a pair that passes the present gate with a non-positive hsq still returns one point. Centres closer than 1e-9 still return an empty list.

Callers in TrimExtendCommand, CurveOps, FilletOps and HatchBoundary loop over or count these lists, so they probably benefit from losing twin points; any that relies on getting two from a hair-thin overlap should be checked. Clear crossings keep their order, the lower line parameter first in La and the same two perpendicular offsets in Aa, though the last digits may move.

Tests should pin the three examples above, with the arc pair tried in both argument orders and an internal tangent such as radii 10 and 4 at distance 6. I would also check that radius 1 arcs missing by 5e-10 still give one point through the fallback, that a miss of 1e-3 gives none, and that a line tangent to an arc is still one point when its segment starts far away.

@@ -2,7 +2,7 @@
  * Finds XY intersection points of two segments, with lines taken as unbounded and arcs as full
  * circles. Points picks a solver by the pair of types; a line-arc pair always passes the line
  * first, and any other pairing gives an empty list. Each solver returns zero, one or two points,
- * and near-tangent cases within a tolerance collapse to one point.
+ * and near-tangent cases collapse to one point by a rule that line-arc and arc-arc pairs share.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Segment–segment intersection in the XY plane. Lines are treated as
-/// unbounded and arcs as their full circles.
+/// unbounded and arcs as their full circles. A pair that touches, or misses or
+/// overlaps by no more than a tolerance scaled to the arc size, gives one point.
 /// </summary>
 public static class SegIntersect
 {
@@ -43,38 +44,60 @@
         return [a.PointAt(t)];  // unbounded: t may be outside [0, 1]
     }
 
+    /// <summary>
+    /// Number of points (0, 1 or 2) where a chord meets a circle, from the square of
+    /// half its length. A negative square means that the chord misses the circle.
+    /// </summary>
+    private static int ChordPoints(double hsq, double radius)
+    {
+        double rsq = radius * radius;
+        // The limit follows r², with a floor that leaves small arcs room for rounding. The cap
+        // keeps that floor from swallowing real crossings of very small arcs.
+        double tol = Math.Min(2.5e-10 * Math.Max(1, rsq), 1e-6 * rsq);
+        if (hsq < -tol) return 0;
+        return hsq <= tol ? 1 : 2;
+    }
+
     private static List<Vector3d> La(LineSeg l, ArcSeg arc)
     {
         var d = Seg.Flat(l.B - l.A);
         var dd = Seg.Dot2(d, d);
         if (dd < 1e-18) return [];
         var m = Seg.Flat(l.A - arc.Center);
-        // These are the coefficients of dd·t² + B·t + C = 0, from |m + t·d|² = r².
-        double B = 2 * Seg.Dot2(m, d), C = Seg.Dot2(m, m) - arc.Radius * arc.Radius;
-        double disc = B * B - 4 * dd * C;
-        // The tolerance scales with r² and dd, so the tangent test does not depend on drawing
-        // units.
-        double eps = 1e-9 * Math.Max(1, arc.Radius * arc.Radius) * dd;
-        if (disc < -eps) return [];
-        if (disc <= eps) return [l.PointAt(-B / (2 * dd))];
-        double sq = Math.Sqrt(disc);
-        return [l.PointAt((-B - sq) / (2 * dd)), l.PointAt((-B + sq) / (2 * dd))];
+        // mid is the line parameter nearest the center, and dist is the distance there. The cross
+        // product keeps dist accurate when the segment starts far from the arc.
+        double mid = -Seg.Dot2(m, d) / dd;
+        double dist = Math.Abs(Seg.Cross(d, m)) / Math.Sqrt(dd);
+        double hsq = (arc.Radius - dist) * (arc.Radius + dist);
+        int count = ChordPoints(hsq, arc.Radius);
+        if (count == 0) return [];
+        if (count == 1) return [l.PointAt(mid)];
+        double half = Math.Sqrt(hsq / dd);  // half chord as a line parameter
+        return [l.PointAt(mid - half), l.PointAt(mid + half)];
     }
 
     private static List<Vector3d> Aa(ArcSeg a, ArcSeg b)
     {
         double dx = b.Center.X - a.Center.X, dy = b.Center.Y - a.Center.Y;
         double d = Math.Sqrt(dx * dx + dy * dy);
-        // Concentric or coincident circles, circles too far apart, and one circle inside the other
-        // all give no points.
-        if (d < 1e-9 || d > a.Radius + b.Radius + 1e-9 || d < Math.Abs(a.Radius - b.Radius) - 1e-9) return [];
+        if (d < 1e-9) return [];  // concentric / coincident
+        double sum = a.Radius + b.Radius, diff = Math.Abs(a.Radius - b.Radius);
+        // The factored half chord squared is negative when the circles are too far apart or one
+        // is inside the other. The smaller radius sets the tolerance, whatever the order.
+        double hsq = (sum - d) * (sum + d) * (d - diff) * (d + diff) / (4 * d * d);
+        int count = ChordPoints(hsq, Math.Min(a.Radius, b.Radius));
+        if (count == 0)
+        {
+            // A miss of up to 1e-9 in center distance is still a touch, however small the arcs.
+            if (d > sum + 1e-9 || d < diff - 1e-9) return [];
+            count = 1;
+        }
         // e is the distance from a's center along the center line to the chord midpoint (mx, my),
         // and h is half the chord length.
         double e = (d * d + a.Radius * a.Radius - b.Radius * b.Radius) / (2 * d);
-        double hsq = a.Radius * a.Radius - e * e;
-        double h = hsq <= 0 ? 0 : Math.Sqrt(hsq);
         double mx = a.Center.X + dx * e / d, my = a.Center.Y + dy * e / d;
-        if (h < 1e-9) return [new Vector3d(mx, my, a.Center.Z)];
+        if (count == 1) return [new Vector3d(mx, my, a.Center.Z)];
+        double h = Math.Sqrt(hsq);
         return
         [
             new Vector3d(mx - dy * h / d, my + dx * h / d, a.Center.Z),
